The tool/supply tab hides its add button while CanEdit is false, but a left swipe still deletes rows, so a read-only feedback can be changed anyway. A swipe on an item that is not in the list also sends index -1 to the remove command. Swipe removal should respect CanEdit and never send an invalid position. A rejected swipe should leave the row visible.

The fragment guards editing in only one place. The floating add button is bound to CanEdit through the Visibility converter, so it disappears when the view model says the feedback cannot be edited. The swipe callback has no such check. OnSwipeLeft looks up the swiped item in ViewModel.Items and always runs RemoveItemCommand with the index it finds. It then returns true. A user who cannot add a material can still remove one with a left swipe, which defeats the point of the CanEdit flag. The lookup has a second flaw, and the current comment admits it: if the item is not a WorkOrderTaskSupplyDto, the cast gives null, IndexOf returns -1, and -1 is passed to RemoveItemCommand as if it were a row.

The cause is that the lambda treats every swipe as a valid removal. I will compute the index first. If CanEdit is false or the index is negative, the lambda runs nothing and returns false instead of true. The callback probably uses that result to decide whether to offer the undo snackbar. That decision belongs to the swipe helper, though, and ItemTouchHelper has already slid the row off screen by the time the lambda runs. So the fragment should restore the row itself. A small private static helper does that through the RecyclerView adapter. It calls NotifyItemChanged for a known position. When the position is -1 it calls NotifyDataSetChanged, because then there is no row to name. If there is no adapter, the helper does nothing. If the swipe helper redraws the row as well, the second notification does no harm.

I considered binding the touch helper's attachment to CanEdit, attaching and detaching as it changes. That would need a property-changed subscription and care with the fragment lifecycle. It would also leave the -1 case unhandled. A check inside the lambda reads CanEdit at the moment of the swipe, so it is always current. It also covers both problems in one spot.

Two examples. With CanEdit false, swiping the third row today runs RemoveItemCommand with 2 and the row is gone. With the change, nothing runs, OnSwipeLeft returns false, and NotifyItemChanged(2) brings the row back. With CanEdit true and an item that is not in Items, today's code executes RemoveItemCommand with -1. With the change, the lambda returns false and the list is redrawn. In the normal case, CanEdit true and the third row swiped, RemoveItemCommand still gets 2 and true is still returned, so nothing changes there. The undo lambda stays as it is. It only matters after a real removal.

Two assumptions still have to be checked. The adapter position is assumed to equal the index in ViewModel.Items, which holds as long as the list has no header rows. CanEdit is assumed to be a plain bool, which its use with the Visibility converter suggests. A test should swipe with CanEdit false and assert that RemoveItemCommand never runs and that Items keeps its count. It should also assert that a non-member item never produces an Execute(-1) call. I will rewrite the comment above OnSwipeLeft, since it currently describes the -1 outcome as normal behaviour.

@@ -63,12 +63,20 @@
             // swipe happens, so they don't depend on binding order.
             bindingSet.Apply();
 
-            // Removes by list position; an item of another type casts to null, which gives index
-            // -1.
+            // Removes by list position. Nothing is removed while CanEdit is false, or when the
+            // item is not in ViewModel.Items (an item of another type casts to null, which gives
+            // index -1); the swiped row is then redrawn in place.
             Func<IListItem, bool> OnSwipeLeft = (item) =>
             {
+                var index = ViewModel.Items.IndexOf(item as WorkOrderTaskSupplyDto);
+                if (!ViewModel.CanEdit || index < 0)
+                {
+                    RestoreSwipedRow(rvListItems, index);
+                    return false;
+                }
+
                 // For example, swiping the third row passes index 2 to RemoveItemCommand.
-                ViewModel.RemoveItemCommand.Execute(ViewModel.Items.IndexOf(item as WorkOrderTaskSupplyDto));
+                ViewModel.RemoveItemCommand.Execute(index);
                 return true;
             };
 
@@ -102,5 +110,19 @@
             // bar.
             return view;
         }
+
+        // Puts a swiped row back in view when the swipe did not remove it. Without a known
+        // position the whole list is redrawn.
+        private static void RestoreSwipedRow(RecyclerView recyclerView, int index)
+        {
+            var adapter = recyclerView.GetAdapter();
+            if (adapter == null)
+                return;
+
+            if (index >= 0)
+                adapter.NotifyItemChanged(index);
+            else
+                adapter.NotifyDataSetChanged();
+        }
     }
 }
